A breaking platform only shakes while the player is touching it. If the player steps off after the countdown runs out, the platform freezes at its last jittered offset until it disappears. It should keep shaking until it breaks, whether or not anyone is still on it.

Right now all of the jitter comes from OnCollisionStay2D. Once timer reaches zero, every contact frame calls Shake(). That call moves the transform to restPosition plus a random offset and then calls Destroy(toDestroy, destroyTime) again. When the player leaves, OnCollisionStay2D stops firing, so the movement stops too. The platform stays wherever the last random offset put it and sits still until the destruction requested on the first contact frame goes through. It also only shakes on physics contact frames rather than every rendered frame. On top of that, Destroy is requested again on every contact frame, which the comment in Shake already points out.

Take destroyTime = 1 as an example, with a player who jumps off 0.3 s after the countdown ends. Today the platform jitters for 0.3 s, then hangs motionless, possibly off its rest position by up to shakeAmount, for the remaining 0.7 s before it vanishes. After the fix it jitters for the whole 1 s, and removal is requested exactly once.

I want the shaking to be a state, not a side effect of contact. Shake() becomes the one-time trigger. It captures restPosition, spawns the hidden copy, sets shook and schedules the single Destroy, all inside the existing !cloneSpawned block. A new Update then applies the jitter around restPosition every frame while shook is true. The OnCollisionExit2D comment stays accurate: once shook is set, the countdown is kept and the scheduled destruction still happens after the player leaves. I considered keeping the jitter in Shake() and calling it from Update as well, but that would mix the trigger and the per-frame effect again. Keeping the Destroy call in the per-frame path would also keep re-requesting it.

Edge cases: shook is private and not serialized, so the copy made by Instantiate starts with shook false and never jitters while it waits invisibly to reappear. The copy's Update therefore does nothing until it has gone through its own countdown. restPosition is assigned before shook becomes true, so Update never offsets from a zero vector. A test should check that the platform keeps moving after the player exits once the timer has expired, that it is removed after destroyTime, and that the respawned copy stays still.

@@ -41,10 +41,6 @@
 
     private void Shake()
     {
-        if (!shook)
-        {
-            shook = true;
-        }
         if (!cloneSpawned)
         {
             toDestroy = this.gameObject;
@@ -52,15 +48,10 @@
             cloneSpawned = true;
             // Captured once so every shake is offset from the same point instead of drifting.
             restPosition = transform.position;
+            shook = true;
+            // Requested only once; Update keeps the platform jittering until this removal happens.
+            Destroy(toDestroy, destroyTime);
         }
-        if (shook)
-        {
-            Vector3 shake = Random.insideUnitCircle * shakeAmount;
-            this.transform.position = restPosition + shake;
-        }
-        // Reached on every contact frame after the countdown, each time requesting removal
-        // destroyTime seconds later.
-        Destroy(toDestroy, destroyTime);
     }
 
     private void Spawn()
@@ -81,6 +72,15 @@
         sr.enabled = true;
         coll.enabled = true;
         visible = true;
+    }
+
+    void Update () {
+        // Keeps jittering every frame once the break has started, whether or not the player is still on it.
+        if (shook)
+        {
+            Vector3 shake = Random.insideUnitCircle * shakeAmount;
+            this.transform.position = restPosition + shake;
+        }
     }
 
     private void OnCollisionStay2D(Collision2D collision)
